Once a rock hits an enemy, the enemy waits one second frozen before it scores and disappears. During that second, a second rock or a wall can still trigger it. A second rock leaves an explosion and an untagged rock in the scene for good. A wall spins the dying enemy around. A hit enemy should ignore every later trigger until it is gone.

When a rock enters the trigger, `OnTriggerEnter` retags the rock as "Untagged" and sets `direction` to 0. It then plays the sound, spawns an explosion and waits one second. Only after that wait does it add points, stop the emitter, schedule the explosion for removal and destroy the enemy and the rock. The retag only stops the same rock from being counted twice. Nothing marks the enemy itself as already hit, so the whole branch stays open to other triggers for that second. The wall branch is open as well.

Take rock A at t=0 and rock B at t=0.5. Today both start a coroutine, and two sounds and two explosions appear. At t=1 the first coroutine adds 10 points and destroys explosion A (after 2 s), the enemy and rock A. Once the enemy's GameObject is destroyed, Unity stops its remaining coroutines. The second coroutine therefore never reaches its cleanup. Explosion B keeps emitting forever, and rock B stays in the scene as an "Untagged" object that can no longer hit anything. A wall entered during the same second rotates the frozen enemy by 180 and briefly disables its box collider, which makes no sense for an enemy about to vanish.

I add a private flag, `touche`, to the behaviour. The rock branch sets it at once, before the retag. `OnTriggerEnter` then leaves with `yield break` as its first statement whenever the flag is set. The check sits at the top, not inside the rock branch, because it has to cover walls too. I considered comparing `direction` to 0 instead of adding a flag. But `direction` is public and set from outside, and a caller could set it to 0 for other reasons. That would silently make the enemy immune to rocks. A dedicated private flag means only one thing.

With the new lines, the same scenario gives one explosion and one sound, and 10 points at t=1. The enemy, rock A and explosion A are cleaned up as before. Rock B is ignored and keeps its "roche" tag, so it can still hit another enemy. That is better than consuming it on a target that is already dying. The single-rock path is unchanged. `direction` still drops to 0 right away, and points still arrive only after the one-second wait, so the existing checks on `direction` and on the point timing hold. The flag is never reset, which is correct, because the enemy is always destroyed at the end of that branch. The wall branch never sets the flag, so normal turning keeps working until a rock hits.

A test should send two rocks into one enemy less than a second apart. It should then check that only one explosion instance exists and that points rise by exactly 10. It should also check that the second rock still carries the "roche" tag afterwards. A second test can send a wall trigger during the wait and confirm the enemy's rotation does not change.

@@ -29,7 +29,14 @@
 		}
 
 	}
+	// Set by the first rock that hits; from then on the enemy is dying.
+	private bool touche = false;
+
 	IEnumerator OnTriggerEnter(Collider objetInfos){
+		// During the one-second wait after a rock, neither a second rock nor a wall may act:
+		// a second rock would leave an explosion that is never destroyed, and a wall would turn
+		// the frozen enemy around. An ignored rock keeps its tag and can still hit another enemy.
+		if (touche) yield break;
 			if(objetInfos.GetComponent<Collider>().tag=="mur")
 		{
 			// Turning 180 reverses the walk. The box collider stays off for 0.2 s after each turn.
@@ -40,6 +47,8 @@
 			ennemi.enabled=true;
 		}
 			else if(objetInfos.tag=="roche"){
+			// Marks this enemy as hit, so any further trigger is ignored until it is destroyed.
+			touche=true;
 			// Retagged at once, so a later entry of the same rock no longer takes this branch and
 			// can't score twice.
 			objetInfos.tag="Untagged";
